A command script can only pause for a fixed number of seconds, so it must guess how long an object takes to appear. Add an `until <seconds> <object>` command that runs the game until the object is active, and says so if the time runs out first.

The only command that just lets time pass is `wait`, which parses its argument as a number and hands it to `Run`. A script that wants to click something appearing after a load or an animation therefore has to guess. Too short a guess and the object is not there yet when the next command looks for it; too long and every run spends game time on nothing, possibly past the moment the script wanted to act on.

I want a command that stops on the condition itself. `FindObject` already resolves a name for `click`, `press` and `release`, so using it here means an object counts as present exactly when those commands could act on it. A limit is needed because a misspelled name would otherwise loop forever. I put the seconds before the object: an object name may contain spaces, since the commands pass everything after the first word to `FindObject`, and a leading number leaves the rest of the line free for the name. Making `wait` accept a name instead would blur a command that existing scripts use with a plain number, so it stays as it is.

Take an object that comes up 1.2 seconds from now. Today `wait 1` ends before it exists and `wait 5` runs the full five seconds. With `until 5 Panel/Next` the argument splits into `5` and `Panel/Next`, and frames stop at the first check that finds the object, just after 1.2 seconds. If it never comes, the loop ends after about five seconds and prints `no active object Panel/Next`, and the script carries on.

The object is checked before any frame runs, so one that is already active costs no time, and `until 0 Panel/Next` is a pure check. A quit request also ends the loop. A missing object name gets a short usage message, while a malformed number throws from `float.Parse` just as it does for `wait`. The command list at the top has to name the new command. A test should pin down the immediate return, the early stop, the message on timeout and a name with a space in it.

@@ -1,6 +1,8 @@
 // The host: does Unity's part for the game and no more. It creates the start's object, runs
 // frames at a fixed step and takes commands from standard input or a file:
-//   wait <seconds> | click <object> | press <object> | release <object> | back | screen | quit
+//   wait <seconds> | until <seconds> <object> | click <object> | press <object> |
+//   release <object> | back | screen | quit
+// "until" runs frames until the object is active, for at most the given seconds.
 // An object is named by its name or by a path of names ending in it ("Panel/Next").
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
             {
                 case "wait":
                     Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+                    break;
+                case "until":
+                    // The limit comes first, as an object's name may have spaces.
+                    string[] until = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                    if (until.Length < 2)
+                    {
+                        Console.WriteLine("until needs <seconds> <object>");
+                        break;
+                    }
+                    string awaited = until[1].Trim();
+                    float left = float.Parse(until[0], System.Globalization.CultureInfo.InvariantCulture);
+                    while (FindObject(awaited) == null && left > 0.0001f && !EngineHost.QuitRequested)
+                    {
+                        Run(FrameTime);
+                        left -= FrameTime;
+                    }
+                    if (FindObject(awaited) == null) Console.WriteLine("no active object " + awaited);
                     break;
                 case "click":
                 case "press":
